The paint handler for this sheet's panel names each of its 25 mark panels twice: once where the ellipse is drawn if the flag is set, and again in a separate run of corner-dot calls. Only a comment asks people to keep the two lists in step, so a mark added to one and forgotten in the other goes unnoticed until someone looks at the output. Each mark should be stated once, with its panel and flag together. The drawn result must stay exactly as it is, including the drawing order and the dots on unmarked panels.

The handler does two things with the same set of panels. First it tests 25 flags on the current record and draws an ellipse for each one that is set. Then it calls the corner-dot routine for the same 25 panels with no condition. Each panel name therefore stands in two places, some thirty lines apart, and nothing but a comment ties the two runs together.

The weakness is easy to state. If someone adds a mark and writes only the ellipse line, the program compiles and the mark shows when its flag is set, but its corner dots never appear. If they write only the dot call, the dots appear and the mark never does. Neither slip gives an error. The present comments admit this: one says a new mark needs a matching call below, the other asks that the two lists be kept in step. A rule that lives only in comments is better carried by the structure of the code.

So I want one table, with a row per mark that pairs the panel with the state of its flag, and two short loops over it. The first loop draws the ellipse where the flag is set, and the second draws the dots for every row. Adding a mark to the drawing then means adding one row, and forgetting half of it stops being possible. A panel matched with the wrong flag also becomes easier to spot, since both names sit side by side in a column of similar rows.

It is tempting to go further and use a single loop that draws the ellipse and then the dots for each row. I reject that because it changes the order of drawing. Today every ellipse is finished before the first dot, and the comment beside the dot calls says the dots lie on top for that reason. With one loop, a later ellipse could be painted over an earlier panel's dots wherever two marks touch. Whether any do depends on the layout, and I would rather not rest the output on that. Two passes over one table keep the order as it is.

For the row type I use an anonymous type inside an implicitly typed array. A small named class would also work, but it would be a declaration that serves one method only, and it would force me to spell out the control type of the mark panels. With the anonymous type the compiler infers it, and each panel reaches the drawing routines with the same static type as before. This does require that all 25 panel fields share one declared type, which is probably so given their common prefix and use. If one differed, the array would fail to compile rather than misbehave.

The table has to be built inside the handler, on each repaint. The flags belong to whatever record is current at that moment, so a table filled once when the form is created would go stale as soon as the record or one of its flags changed. The cost is one array and 25 small objects per repaint, which should be slight next to the drawing itself. The check for a missing record stays ahead of the table, so with no current record the handler still returns before it reads a flag or draws anything.

Take a record where only bS1_1_Tekiyogaku_ari and bS1_1_Tekiyogaku_nashi are true. The present lines draw two ellipses, the ari one first, and then 25 sets of corner dots beginning with the Dohikubun_Dozoku panel and ending with Hojinkubun_futsu. With the table, the first loop skips 23 rows and draws the same two in the same order, because the rows follow the order of the old conditions. The second loop then visits all 25 rows from Dozoku to futsu.

The opposite case is a record with every flag false. Today that gives no ellipses and 25 dot calls, since the dots never look at a flag. In the new form the first loop draws nothing, and the second still makes 25 calls because it does not read the flag held in the row. That missing condition is deliberate, and the comment that explains it stays directly above the dot loop.

One small shift in timing is that all the flags are now read before the first ellipse is drawn, where today each is read just before its own call. The flags are probably plain values on the record, and the handler runs through without waiting on anything, so I see no way for this to alter the picture.

Some comments have to follow the code. The remark that a new mark needs a matching dot call becomes untrue, as does the request to keep two lists in step, so the first is reworded and the second goes. The note on the short alias should speak of the table instead of the flag checks. The handler's name and signature do not move, and the form is still created with its plain constructor by the main window and the print code, so nothing outside has to change.

A test worth having would render the panel for a few records and compare the images before and after: all flags false, all flags true, and each flag set alone. The last set matters most, because the likeliest mistake in this work is a row that pairs a panel with its neighbour's flag, and neither the all-false nor the all-true image would reveal it. Failing that, a careful read down the table, checking that both names in every row end the same way, covers the same risk.

@@ -21,67 +21,51 @@
             // With no current record the handler returns before any drawing, so not even the
             // corner dots appear.
             if (cur_data == null) return;
-            // Short alias for the current record, used by the flag checks below.
+            // Short alias for the current record, used to fill the mark table below.
             var p = cur_data;
             // Each flag is tested on its own, so two related marks such as Tekiyogaku_ari and
-            // Tekiyogaku_nashi are both drawn when both flags are true. A new mark needs a line
-            // here and a matching corner-dot call below.
-            if (p.bS1_1_Dohikubun_Dozoku) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Dohikubun_Dozoku);
-            if (p.bS1_1_Tenpu5) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tenpu5);
-            if (p.bS1_1_Tenpu4) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tenpu4);
-            if (p.bS1_1_Tenpu3) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tenpu3);
-            if (p.bS1_1_Tenpu2) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tenpu2);
-            if (p.bS1_1_Tenpu1) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tenpu1);
-            if (p.bS1_1_Tekiyogaku_ari) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tekiyogaku_ari);
-            if (p.bS1_1_Kanpu_Honsyo) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Honsyo);
-            if (p.bS1_1_Kanpu_Nokyo) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Nokyo);
-            if (p.bS1_1_Kanpu_Syuchojo) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Syuchojo);
-            if (p.bS1_1_Kanpu_Kinko) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Kinko);
-            if (p.bS1_1_Kanpu_Honten) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Honten);
-            if (p.bS1_1_Kanpu_Ginko) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Ginko);
-            if (p.bS1_1_Zeirishi30jo2) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Zeirishi30jo2);
-            if (p.bS1_1_Zeirishi30jo) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Zeirishi30jo);
-            if (p.bS1_1_Tekiyogaku_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Tekiyogaku_nashi);
-            if (p.bS1_1_Kanpu_Shisyo) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Shisyo);
-            if (p.bS1_1_Kanpu_Gyokyo) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Gyokyo);
-            if (p.bS1_1_Kanpu_Kumiai) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Kumiai);
-            if (p.bS1_1_Kanpu_Shiten) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Kanpu_Shiten);
-            if (p.bS1_1_Dohikubun_Hidozoku) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Dohikubun_Hidozoku);
-            if (p.bS1_1_Hicyusyohojin) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Hicyusyohojin);
-            if (p.bS1_1_Dohikubun_Toku) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Dohikubun_Toku);
-            if (p.bS1_1_Hojinkubun_koeki) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Hojinkubun_koeki);
-            if (p.bS1_1_Hojinkubun_futsu) CtrlFunc.drawEllipseForPanel(g, mpnlS1_1_Hojinkubun_futsu);
+            // Tekiyogaku_nashi are both drawn when both flags are true. A new mark needs one row
+            // here; both passes below run over this table in row order.
+            var marks = new[]
+            {
+                new { Panel = mpnlS1_1_Dohikubun_Dozoku, Marked = p.bS1_1_Dohikubun_Dozoku },
+                new { Panel = mpnlS1_1_Tenpu5, Marked = p.bS1_1_Tenpu5 },
+                new { Panel = mpnlS1_1_Tenpu4, Marked = p.bS1_1_Tenpu4 },
+                new { Panel = mpnlS1_1_Tenpu3, Marked = p.bS1_1_Tenpu3 },
+                new { Panel = mpnlS1_1_Tenpu2, Marked = p.bS1_1_Tenpu2 },
+                new { Panel = mpnlS1_1_Tenpu1, Marked = p.bS1_1_Tenpu1 },
+                new { Panel = mpnlS1_1_Tekiyogaku_ari, Marked = p.bS1_1_Tekiyogaku_ari },
+                new { Panel = mpnlS1_1_Kanpu_Honsyo, Marked = p.bS1_1_Kanpu_Honsyo },
+                new { Panel = mpnlS1_1_Kanpu_Nokyo, Marked = p.bS1_1_Kanpu_Nokyo },
+                new { Panel = mpnlS1_1_Kanpu_Syuchojo, Marked = p.bS1_1_Kanpu_Syuchojo },
+                new { Panel = mpnlS1_1_Kanpu_Kinko, Marked = p.bS1_1_Kanpu_Kinko },
+                new { Panel = mpnlS1_1_Kanpu_Honten, Marked = p.bS1_1_Kanpu_Honten },
+                new { Panel = mpnlS1_1_Kanpu_Ginko, Marked = p.bS1_1_Kanpu_Ginko },
+                new { Panel = mpnlS1_1_Zeirishi30jo2, Marked = p.bS1_1_Zeirishi30jo2 },
+                new { Panel = mpnlS1_1_Zeirishi30jo, Marked = p.bS1_1_Zeirishi30jo },
+                new { Panel = mpnlS1_1_Tekiyogaku_nashi, Marked = p.bS1_1_Tekiyogaku_nashi },
+                new { Panel = mpnlS1_1_Kanpu_Shisyo, Marked = p.bS1_1_Kanpu_Shisyo },
+                new { Panel = mpnlS1_1_Kanpu_Gyokyo, Marked = p.bS1_1_Kanpu_Gyokyo },
+                new { Panel = mpnlS1_1_Kanpu_Kumiai, Marked = p.bS1_1_Kanpu_Kumiai },
+                new { Panel = mpnlS1_1_Kanpu_Shiten, Marked = p.bS1_1_Kanpu_Shiten },
+                new { Panel = mpnlS1_1_Dohikubun_Hidozoku, Marked = p.bS1_1_Dohikubun_Hidozoku },
+                new { Panel = mpnlS1_1_Hicyusyohojin, Marked = p.bS1_1_Hicyusyohojin },
+                new { Panel = mpnlS1_1_Dohikubun_Toku, Marked = p.bS1_1_Dohikubun_Toku },
+                new { Panel = mpnlS1_1_Hojinkubun_koeki, Marked = p.bS1_1_Hojinkubun_koeki },
+                new { Panel = mpnlS1_1_Hojinkubun_futsu, Marked = p.bS1_1_Hojinkubun_futsu }
+            };
+            foreach (var mark in marks)
+            {
+                if (mark.Marked) CtrlFunc.drawEllipseForPanel(g, mark.Panel);
+            }
 
             // 四隅チェック点
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Dohikubun_Dozoku);
             // These calls run after every ellipse call and do not depend on any flag, so they are
             // drawn on top of the ellipses and appear even for unmarked panels.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu5);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu4);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu3);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu2);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tenpu1);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tekiyogaku_ari);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Honsyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Nokyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Syuchojo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Kinko);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Honten);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Ginko);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Zeirishi30jo2);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Zeirishi30jo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Tekiyogaku_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Shisyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Gyokyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Kumiai);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Kanpu_Shiten);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Dohikubun_Hidozoku);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Hicyusyohojin);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Dohikubun_Toku);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Hojinkubun_koeki);
-            // This list covers the same 25 panels as the ellipse list above; keep the two lists in
-            // step.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlS1_1_Hojinkubun_futsu);
+            foreach (var mark in marks)
+            {
+                CtrlFunc.drawCornerDotForPanel(g, mark.Panel);
+            }
         }
 
         /// <summary>
